Code that handles a failed Excel call has an int HResult, but the codes for a bad index, a missing name and a suspended property browser are uint constants. Compared directly, they never match, so every handler must remember a cast. "Excel is busy" is also split over two codes that each caller has to list itself. Make it possible to ask, from the plain int HResult, whether Excel is busy, an index is out of range, a range name is missing or the property browser is suspended. Existing constants must keep their names, types and values.

The constants describe what Excel reports, but not in a form that a catch block can use safely. Exception.HResult and COMException.ErrorCode are both int. BadIndexHResult, NameNotFoundHResult and ExcelPropertyBrowserSuspendedErrorCode are uint. When C# compares an int with a uint constant of this size, it widens both to long, so the negative number from the exception meets a large positive one and the result is always false. The compiler probably warns about it, but a handler written that way still builds and quietly lets the exception through.

Take a workbook lookup with an index out of range. The exception carries -2147352565, which is 0x8002000B seen as a signed int. Today ex.HResult == ExcelConstants.BadIndexHResult compares -2147352565 with 2147614731 and gives false. The comment above the constant does ask for a cast, yet the property browser constant has the same trap and its comment does not mention it. With IsBadIndex(ex.HResult) the value is reinterpreted as uint first, both sides are 2147614731, and the answer is true.

The obvious alternative is to retype the three constants as int, as ApplicationIsBusy1 and ApplicationIsBusy2 already are. I don't want to do that: any caller that follows the present advice and casts its HResult to uint would then fall into the same mismatch from the other side, and code that stores the constant in a uint would stop compiling. So the constants stay exactly as they are, and next to each one I put a small check that takes the int and does the conversion itself. The cast is wrapped in unchecked, because a build with overflow checking turned on would otherwise throw on every negative HResult, inside an exception filter of all places.

Busy is a different need: both codes are already int, but there are two of them, and a caller that knows only one misses the other. IsApplicationBusy answers true for -2146777998 and for -2147417846. The existing filter in the extension methods lists both codes and also accepts ErrorHResult. I leave that third code out of the check, because 0x800A03EC is also the value for a name that does not exist, and calling that busy could send a caller into pointless retries. That filter therefore cannot simply be swapped for the new check without changing what it catches; it keeps working as it stands.

Two codes carry more than one meaning, and the comments have to say so. NameNotFoundHResult has the same bits as ErrorHResult, so IsNameNotFound(-2146827284) is true for any failure that Excel reports with that code. It only means a missing name when the failing call was a range lookup. Likewise 0x800AC472 is both ApplicationIsBusy1 and the suspended property browser, so for -2146777998 both IsApplicationBusy and IsPropertyBrowserSuspended return true. The number alone cannot separate them; only the caller knows whether it was registering the selection changed handler. I would rather document that than hide it behind one combined classification that has to pick a winner.

I keep the checks as plain static methods on the same class, each beside the constant it reads, so whoever finds the constant finds the safe way to use it. An enum of error kinds would need exactly the single answer that the shared codes rule out. Nothing else has to change: the checks are additions, and handlers that cast by hand remain correct and can move over when someone touches them.

A test should pass signed values, since that is what exceptions deliver. It should pin -2147352565 as a bad index and not as a missing name, -2146827284 as a missing name and not as busy, both busy codes as busy, and -2146777998 as a suspended property browser as well. Zero should be false for all four checks.

@@ -12,14 +12,41 @@
         public const int ApplicationIsBusy2 = unchecked((int) 0x8001010A); // -2147417846
 
         /// <summary>
+        /// True when Excel is busy, whichever of the two codes it reports.
+        /// ErrorHResult does not count as busy, because Excel returns it for other failures too.
+        /// </summary>
+        public static bool IsApplicationBusy(int hResult)
+        {
+            return hResult == ApplicationIsBusy1 || hResult == ApplicationIsBusy2;
+        }
+
+        /// <summary>
         /// Compared as uint; cast before matching against an int HResult.
         /// </summary>
         public const uint BadIndexHResult = 0x8002000B; // item index not within the defined range, occurs for workbooks and worksheets
 
         /// <summary>
+        /// True when a workbook or worksheet index is not within the defined range.
+        /// Takes the int HResult of the exception as it is, without a cast.
+        /// </summary>
+        public static bool IsBadIndex(int hResult)
+        {
+            return unchecked((uint) hResult) == BadIndexHResult;
+        }
+
+        /// <summary>
         /// Same bit pattern as ErrorHResult, but typed uint.
         /// </summary>
         public const uint NameNotFoundHResult = 0x800A03EC; // name does not exist, occurs for ranges
+
+        /// <summary>
+        /// True when a range name does not exist. Takes the int HResult without a cast.
+        /// Only use it for a failed range lookup: elsewhere the same code is Excel's generic error.
+        /// </summary>
+        public static bool IsNameNotFound(int hResult)
+        {
+            return unchecked((uint) hResult) == NameNotFoundHResult;
+        }
 
         // Occurs when Excel throws an private exception.
         // i.e. they throw a Unknown exception when trying to access or edit a read-only workbook.
@@ -32,6 +59,16 @@
 
         // add-in property browser suspended, occurs when trying to register the selection changed handler
         public const uint ExcelPropertyBrowserSuspendedErrorCode = 0x800AC472;
+
+        /// <summary>
+        /// True when the property browser is suspended. Takes the int HResult without a cast.
+        /// Only use it when registering the selection changed handler fails:
+        /// the code is the same as ApplicationIsBusy1, so IsApplicationBusy is true for it as well.
+        /// </summary>
+        public static bool IsPropertyBrowserSuspended(int hResult)
+        {
+            return unchecked((uint) hResult) == ExcelPropertyBrowserSuspendedErrorCode;
+        }
 
         // Maximum length of a sheet name.
         public const int MaxSheetNameLength = 31;
